Unit conversion factors that involve minutes or hours are not exact. The time parts store 1/60 and 1/3600 as rounded decimals. Every flux factor built from them, and every reciprocal taken of them, carries that rounding. So μg/cm² h comes out slightly below 360 instead of 360, and values read back drift.

The factors should be exact wherever the ratio allows, and a reciprocal should be rounded at most once. The class should also be able to convert a value to or from the default unit, or between two units of the same measurement type, in a single step. That avoids chaining two rounded factors.

Each part class stores its factor as a single decimal. Mass and length factors are whole numbers: 1, 1000 and 1000000 for mass, 100 and 1 for length. Time is different. The "min" and "h" entries are built as 1 / (decimal)60 and 1 / (decimal)3600, which decimal cannot represent exactly. Each part constructor then computes its ConversionToDefault as 1 / ConversionFromDefault, a second division applied to an already rounded value. For "min" that gives a number a hair away from 60 rather than 60.

GetConversionFromDefault in Unit compounds this. For flux it multiplies the length factor twice by the rounded time factor and divides the mass factor by that product. For μg/cm² h the comment claims 1000 / (100 × 100 × 1/3600) = 360. In decimal arithmetic, though, 100 × 100 × 0.000277…778 is a little above 25/9, so the quotient comes out slightly below 360. GetConversionToDefault then takes 1 over that already imperfect value, which rounds a third time. The existing comment admits that these factors are close but not exact. Nothing here is wrong in principle, but for a unit catalogue that exists to convert, this is the obvious weakness.

The root cause is that a factor like 1/3600 is stored as a rounded result instead of as the ratio it really is. Every part factor in this catalogue is a ratio of two whole numbers, so I want each part to keep that ratio explicitly. The part constructors will take a numerator and a denominator instead of a ready-made factor. The entries become ("cm", 100, 1), ("m", 1, 1), ("mg", 1, 1), ("μg", 1000, 1), ("ng", 1000000, 1), ("s", 1, 1), ("min", 1, 60) and ("h", 1, 3600). Each part exposes the two whole numbers, and its existing ConversionFromDefault and ConversionToDefault are derived from them by one division each.

For Unit, I will add a private helper that produces the combined fraction for a measurement type. The mass part over length squared times time for flux becomes (mass numerator × length denominator² × time denominator) over (mass denominator × length numerator² × time numerator). Concentration uses length cubed in the same way. Any other measurement type gives the neutral fraction 1/1, matching the existing return of 1. Because every term is a whole-number decimal, these products are exact. The largest catalogue product is ng/cm² h, with 3,600,000,000 over 10,000, far inside decimal range. GetConversionFromDefault then divides numerator by denominator once, and GetConversionToDefault divides denominator by numerator once. Neither one goes through the other.

I also want to fix the other half of the problem, which is how values actually get converted. Today a caller who wants μg/cm² h from mg/cm² min has to multiply by one unit's ConversionToDefault and then by the other's ConversionFromDefault. That is two independently rounded factors. I will add ConvertFromDefault and ConvertToDefault, which apply the fraction to a value as a multiplication followed by one division. I will also add ConvertTo, which combines both units' fractions into a single ratio and divides once. Converting between a flux unit and a concentration unit has no meaning. ConvertTo will refuse that with an ArgumentException naming both measurement types, so the file needs `using System;`.

I considered two alternatives. One is to keep single decimals and round results to some number of places. That only hides the error and invents a precision policy. The other is to switch the time factors to double. That would make things worse and would break the decimal-typed public properties. Keeping the ratio is the smallest change that makes the catalogue's own numbers exact, and it keeps every existing public property and its type.

Here is the main example. For μg/cm² h the fraction is (1000 × 1 × 1 × 3600) over (1 × 100 × 100 × 1), which is 3,600,000 over 10,000. ConversionFromDefault is now exactly 360 instead of a value slightly below 360. ConversionToDefault becomes 10,000 / 3,600,000, one correctly rounded 0.00277…78, instead of 1 over the slightly low value. A second example is mg/cm² min. The old path divides 1 by 100 × 100 × 0.0166…667 and gets something near 0.006. The new fraction is 60 over 10,000, which is exactly 0.006.

Converting 720 μg/cm² h to the default with the new ConvertToDefault gives 720 × 10,000 / 3,600,000, which is exactly 2. A direct conversion from 1 mg/m² s to μg/cm² h through ConvertTo uses source fraction 1/1 and target fraction 3,600,000/10,000, so the result is exactly 360.

Some values must stay the same. Every whole-number factor keeps its value: cm still reports 100 and 0.01, μg still 1000 and 0.001, and μg/m³ still 1000. The time parts' ConversionFromDefault is computed as 1 divided by 60 and 1 divided by 3600, the same decimal operation as before, so those values do not move. What changes is that TimeUnit's ConversionToDefault becomes exactly 60 and 3600. The combined flux factors that involve min or h also become exact or correctly rounded instead of being slightly off. Callers that show these factors or multiply by them will see the improved values. I think that is the point, and the task says so.

The constructor signatures of the part classes change, but they are private. The catalogue is only ever filled inside these classes, so no other code can be calling them. Callers elsewhere in the program build Unit objects by hand with the parameterless constructor and read parts via First(u => u.IsDefault). That keeps working, because the parts and their existing properties are untouched.

One of those hand-built flux defaults never sets TimeUnitType. Computing its flux factor will still fail on the null time part, just as it does today, so behaviour there does not change. Concentration still ignores the time part entirely.

ConvertTo needs some care about operation order. I will multiply the value by the combined numerator first and then divide by the combined denominator. This keeps the single rounding step at the end. For very large input values that multiplication could overflow decimal. Measured fluxes and concentrations sit many orders of magnitude below that, so I accept it rather than add fraction reduction.

Several comments become false and must be mended. The file header needs to describe exact fractions and direct conversion. The GetConversionFromDefault summary loses its "1/3600" illustration in favour of the whole-number arithmetic. The comment in GetConversionToDefault currently says the factors are close but not exact, and it needs rewriting. The LengthUnit summary and the TimeUnit entry comment need to mention the numerator and denominator. The "Stored as the reciprocal" note in LengthUnit now holds exactly.

A test should pin several values: that μg/cm² h reports ConversionFromDefault equal to 360 and mg/cm² min equal to 0.006, and that TimeUnit "h" reports ConversionToDefault equal to 3600. It should also check that 720 μg/cm² h converts to exactly 2 mg/m² s and back to exactly 720. Finally, it should check that ConvertTo between a flux unit and a concentration unit throws ArgumentException, and that every unit returned by GetUnits for either type still reports the same factor as before wherever no time part other than seconds is involved.

@@ -5,8 +5,11 @@
  * takes every mass, length and time triple for flux, but only the default length and time for
  * concentration, so concentration units differ by mass alone. Lookups filter this catalogue, and
  * the conversion factors multiply the parts' factors according to the dimension of the
- * measurement.
+ * measurement. Every part factor is kept as an exact fraction of two whole numbers, so combined
+ * factors are multiplied out without rounding and divided only once. Values can be converted to
+ * and from the default unit, or directly between two units of the same measurement type.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -124,35 +127,99 @@
         /// <summary>
         /// Returns how many of this unit equal one default unit (mg/m² s or mg/m³). The numerator
         /// is the mass factor, and the denominator multiplies the length factor by its power times
-        /// the time factor. For example, for μg/cm² h: 1000 / (100 × 100 × 1/3600) = 360, and for
-        /// μg/m³ the result is 1000.
+        /// the time factor. The part factors are exact fractions, so they are multiplied out as
+        /// whole numbers and divided once. For example, for μg/cm² h: (1000 × 3600) / (100 × 100)
+        /// = 360 exactly, and for μg/m³ the result is 1000.
         /// </summary>
         public decimal GetConversionFromDefault(MeasurementTypes measurementType)
+        {
+            decimal numerator, denominator;
+            GetConversionFraction(measurementType, out numerator, out denominator);
+            return numerator / denominator;
+        }
+
+        public decimal GetConversionToDefault(MeasurementTypes measurementType)
+        {
+            // The reciprocal of the factor above, for example 1/360 for μg/cm² h. It is taken from
+            // the same fraction turned over, not from the already rounded factor, so a single
+            // decimal division is the only rounding.
+            decimal numerator, denominator;
+            GetConversionFraction(measurementType, out numerator, out denominator);
+            return denominator / numerator;
+        }
+
+        /// <summary>
+        /// Converts a value given in the default unit (mg/m² s or mg/m³) into this unit. The value
+        /// is multiplied by the whole-number numerator first and divided once, so 2 mg/m² s gives
+        /// exactly 720 μg/cm² h.
+        /// </summary>
+        public decimal ConvertFromDefault(decimal value)
+        {
+            decimal numerator, denominator;
+            GetConversionFraction(MeasurementType, out numerator, out denominator);
+            return value * numerator / denominator;
+        }
+
+        /// <summary>
+        /// Converts a value given in this unit into the default unit, dividing once, so 720
+        /// μg/cm² h gives exactly 2 mg/m² s.
+        /// </summary>
+        public decimal ConvertToDefault(decimal value)
+        {
+            decimal numerator, denominator;
+            GetConversionFraction(MeasurementType, out numerator, out denominator);
+            return value * denominator / numerator;
+        }
+
+        /// <summary>
+        /// Converts a value given in this unit directly into the target unit. The fractions of
+        /// both units are combined before the single division, so the value does not pass through
+        /// two rounded factors. Both units must have the same measurement type.
+        /// </summary>
+        public decimal ConvertTo(decimal value, Unit targetUnit)
+        {
+            if (targetUnit.MeasurementType != MeasurementType)
+                throw new ArgumentException(string.Format("Cannot convert a {0} value to a {1} unit.", MeasurementType, targetUnit.MeasurementType), "targetUnit");
+
+            decimal sourceNumerator, sourceDenominator, targetNumerator, targetDenominator;
+            GetConversionFraction(MeasurementType, out sourceNumerator, out sourceDenominator);
+            targetUnit.GetConversionFraction(targetUnit.MeasurementType, out targetNumerator, out targetDenominator);
+
+            // Into the default unit is value × sourceDenominator / sourceNumerator, and out of it
+            // into the target is × targetNumerator / targetDenominator.
+            return value * (sourceDenominator * targetNumerator) / (sourceNumerator * targetDenominator);
+        }
+
+        /// <summary>
+        /// Builds the factor from default as an exact fraction of whole numbers from the parts'
+        /// numerators and denominators.
+        /// </summary>
+        private void GetConversionFraction(MeasurementTypes measurementType, out decimal numerator, out decimal denominator)
         {
             switch (measurementType)
             {
                 case MeasurementTypes.Flux:
-                    return MassUnitType.ConversionFromDefault / (LengthUnitType.ConversionFromDefault * LengthUnitType.ConversionFromDefault * TimeUnitType.ConversionFromDefault);
+                    // mass / (length² × time)
+                    numerator = MassUnitType.FactorNumerator * LengthUnitType.FactorDenominator * LengthUnitType.FactorDenominator * TimeUnitType.FactorDenominator;
+                    denominator = MassUnitType.FactorDenominator * LengthUnitType.FactorNumerator * LengthUnitType.FactorNumerator * TimeUnitType.FactorNumerator;
+                    return;
                 case MeasurementTypes.SoilGasConcentration:
-                    return MassUnitType.ConversionFromDefault / (LengthUnitType.ConversionFromDefault * LengthUnitType.ConversionFromDefault * LengthUnitType.ConversionFromDefault);
+                    // mass / length³
+                    numerator = MassUnitType.FactorNumerator * LengthUnitType.FactorDenominator * LengthUnitType.FactorDenominator * LengthUnitType.FactorDenominator;
+                    denominator = MassUnitType.FactorDenominator * LengthUnitType.FactorNumerator * LengthUnitType.FactorNumerator * LengthUnitType.FactorNumerator;
+                    return;
             }
 
             // Any other measurement type gets a neutral factor of 1.
-            return 1;
-        }
-
-        public decimal GetConversionToDefault(MeasurementTypes measurementType)
-        {
-            // The reciprocal of the factor above, for example 1/360 for μg/cm² h. Decimal division
-            // rounds at about 28 digits, so factors built from 1/60 or 1/3600 are close to the
-            // exact value but not exact.
-            return 1/GetConversionFromDefault(measurementType);
+            numerator = 1;
+            denominator = 1;
         }
     }
 
     /// <summary>
-    /// A length factor is the number of this unit in one metre, so cm is 100. The private
-    /// constructor keeps the set limited to the two entries built in this class.
+    /// A length factor is the number of this unit in one metre, so cm is 100, kept as the
+    /// fraction 100/1. The private constructor keeps the set limited to the two entries built in
+    /// this class.
     /// </summary>
     public class LengthUnit
     {
@@ -162,23 +229,32 @@
         {
             var units = new List<LengthUnit>();
 
-            units.Add(new LengthUnit("cm", false, 100));
-            units.Add(new LengthUnit("m", true, 1));
+            units.Add(new LengthUnit("cm", false, 100, 1));
+            units.Add(new LengthUnit("m", true, 1, 1));
 
             LengthUnits = units.ToArray();
         }
 
-        private LengthUnit(string description, bool isDefault, decimal conversionFromDefault)
+        private LengthUnit(string description, bool isDefault, decimal factorNumerator, decimal factorDenominator)
         {
             Description = description;
             IsDefault = isDefault;
-            ConversionFromDefault = conversionFromDefault;
-            // Stored as the reciprocal, so cm converts to metres with 0.01.
-            ConversionToDefault = 1 / ConversionFromDefault;
+            FactorNumerator = factorNumerator;
+            FactorDenominator = factorDenominator;
+            ConversionFromDefault = factorNumerator / factorDenominator;
+            // Stored as the fraction turned over, so cm converts to metres with exactly 0.01.
+            ConversionToDefault = factorDenominator / factorNumerator;
         }
 
         public string Description { get; private set; }
         public bool IsDefault { get; private set; }
+
+        /// <summary>
+        /// The factor as an exact fraction of two whole numbers, so combined units can multiply
+        /// the parts out without rounding and divide only once.
+        /// </summary>
+        public decimal FactorNumerator { get; private set; }
+        public decimal FactorDenominator { get; private set; }
         public decimal ConversionFromDefault { get; private set; }
         public decimal ConversionToDefault { get; private set; }
     }
@@ -193,23 +269,32 @@
 
             // A mass factor is the number of this unit in one mg: 1 mg equals 1000 μg and
             // 1,000,000 ng.
-            units.Add(new MassUnit("mg", true, 1));
-            units.Add(new MassUnit("μg", false, 1000));
-            units.Add(new MassUnit("ng", false, 1000000));
+            units.Add(new MassUnit("mg", true, 1, 1));
+            units.Add(new MassUnit("μg", false, 1000, 1));
+            units.Add(new MassUnit("ng", false, 1000000, 1));
 
             MassUnits = units.ToArray();
         }
 
-        private MassUnit(string description, bool isDefault, decimal conversionFromDefault)
+        private MassUnit(string description, bool isDefault, decimal factorNumerator, decimal factorDenominator)
         {
             Description = description;
             IsDefault = isDefault;
-            ConversionFromDefault = conversionFromDefault;
-            ConversionToDefault = 1 / ConversionFromDefault;
+            FactorNumerator = factorNumerator;
+            FactorDenominator = factorDenominator;
+            ConversionFromDefault = factorNumerator / factorDenominator;
+            ConversionToDefault = factorDenominator / factorNumerator;
         }
 
         public string Description { get; private set; }
         public bool IsDefault { get; private set; }
+
+        /// <summary>
+        /// The factor as an exact fraction of two whole numbers, so combined units can multiply
+        /// the parts out without rounding and divide only once.
+        /// </summary>
+        public decimal FactorNumerator { get; private set; }
+        public decimal FactorDenominator { get; private set; }
         public decimal ConversionFromDefault { get; private set; }
         public decimal ConversionToDefault { get; private set; }
     }
@@ -222,25 +307,36 @@
         {
             var units = new List<TimeUnit>();
 
-            units.Add(new TimeUnit("s", true, 1));
+            units.Add(new TimeUnit("s", true, 1, 1));
             // A time factor is the number of this unit in one second, so it is a fraction for the
-            // larger units: 1 s is 1/60 min and 1/3600 h.
-            units.Add(new TimeUnit("min", false, 1 / (decimal)60));
-            units.Add(new TimeUnit("h", false, 1 / (decimal)3600));
+            // larger units: 1 s is 1/60 min and 1/3600 h. The numerator and denominator are kept
+            // separately, because neither fraction can be held exactly as one decimal.
+            units.Add(new TimeUnit("min", false, 1, 60));
+            units.Add(new TimeUnit("h", false, 1, 3600));
 
             TimeUnits = units.ToArray();
         }
 
-        private TimeUnit(string description, bool isDefault, decimal conversionFromDefault)
+        private TimeUnit(string description, bool isDefault, decimal factorNumerator, decimal factorDenominator)
         {
             Description = description;
             IsDefault = isDefault;
-            ConversionFromDefault = conversionFromDefault;
-            ConversionToDefault = 1 / ConversionFromDefault;
+            FactorNumerator = factorNumerator;
+            FactorDenominator = factorDenominator;
+            ConversionFromDefault = factorNumerator / factorDenominator;
+            // Taken from the fraction, so min and h convert to seconds with exactly 60 and 3600.
+            ConversionToDefault = factorDenominator / factorNumerator;
         }
 
         public string Description { get; private set; }
         public bool IsDefault { get; private set; }
+
+        /// <summary>
+        /// The factor as an exact fraction of two whole numbers, so combined units can multiply
+        /// the parts out without rounding and divide only once.
+        /// </summary>
+        public decimal FactorNumerator { get; private set; }
+        public decimal FactorDenominator { get; private set; }
         public decimal ConversionFromDefault { get; private set; }
         public decimal ConversionToDefault { get; private set; }
     }
